Reading the exception code gives an empty code as soon as a coded exception is wrapped in an ordinary one, so handlers lose the code that was set. Callers should be able to ask for the code to be found through inner exceptions too. Existing calls must keep their results.

Today GetCode tests only the exception it is handed. If that object is a CommonException its Code comes back; anything else falls through to the code built from an empty string. Nothing follows InnerException, so once some layer wraps a coded exception in a framework type, the code is still in the chain but the helper reports none. A handler that wants it has to write its own loop.

I want the search to be something the caller asks for. Making the existing call walk the chain would be shorter, but it would change the answer for callers that treat an empty code as meaning that the outer exception carries none. An optional parameter on the existing method would alter its compiled signature, so I prefer a separate overload with a flag. It moves down to the first CommonException and then hands over to the existing GetCode, which leaves the fallback in one place. The outermost coded exception wins, since it is the one raised closest to the handler. HolderException and MisconceptionException derive from CommonException, so they stop the search just as the base class does.

Take an InvalidOperationException whose inner exception is a CommonException with code "Db.Timeout". The present method returns the empty code, and still does after this. With the flag set to true the result is "Db.Timeout"; with false it is the empty code again. If a CommonException with code "Outer" wraps one with code "Inner", both forms return "Outer".

A chain with no coded exception ends at null, and the type test is false for null, so the usual empty code results. For an AggregateException, InnerException is only the first of its inner exceptions, so codes in the others are not found; the summary says that only the InnerException chain is followed. Tests should pin down the wrapped case with both flag values, two nested codes, a chain without any code, and a null argument.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns exception code; only works for CommonException
+        /// Returns exception code; only works for CommonException itself,
+        /// inner exceptions are not searched
         /// </summary>
         /// <param name="e">The exception.</param>
         /// <returns>
@@ -42,6 +43,21 @@
                 return commonException.Code;
             // Any other exception yields a code built from an empty string, never null.
             return "";
+        }
+
+        /// <summary>
+        /// Returns exception code, optionally following the InnerException chain
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <param name="searchInner">true to use the outermost CommonException in the chain.</param>
+        /// <returns>
+        /// code of the CommonException found, otherwise an empty code
+        /// </returns>
+        public static ExceptionCode GetCode(Exception e, bool searchInner)
+        {
+            while (searchInner && e != null && !(e is CommonException))
+                e = e.InnerException;
+            return GetCode(e);
         }
 
         /// <summary>
